Order detail imports mishandle cells that hold Excel formulas. A row whose Count comes from a formula gets a count of zero and disappears from the import. A formula-driven CubicMeter is imported as 0. A text column whose formula yields a number makes the whole upload fail. Formula cells should be read by the value they show, just like plain cells.

GetCellNumeric switches on cell.CellType and only handles Numeric and String. Every other type falls through to the final return 0. That includes Formula, which is the type NPOI reports for any cell holding a formula, whatever its result. GetCellString has a similar gap: it checks for CellType.Numeric, and everything else goes to StringCellValue. For a formula whose cached result is a number, StringCellValue throws. Order sheets often compute quantities or volumes with formulas, so both gaps are easy to hit in normal use.

Take Count = "=1+1" with a cached result of 2. Today GetCellNumeric returns 0, item.Count is 0, and the `item.Count > 0` test drops the row silently. After the fix it returns 2 and the row is kept. Take CubicMeter = "=0.5*3". Today it becomes 0f; after the fix it becomes 1.5f. Take a Size cell holding "=2*3". Today StringCellValue throws and the whole POST fails; after the fix it gives "6". A formula whose result is text, such as a Code built by concatenation, already works today, because StringCellValue returns the cached string. It keeps working.

The fix is to read a formula cell by its cached result type. ICell already exposes CachedFormulaResultType, so I add a small private helper that returns it for formula cells and returns CellType for everything else. GetCellString and GetCellNumeric then both use this helper instead of cell.CellType. One alternative is to run a formula evaluator from the workbook's creation helper. That would mean passing the workbook down into both readers and recalculating every sheet, while the values the user saw are already stored in the file. Another alternative is to add a Formula case to each switch with nested branches. That would repeat the same rule in two places. The helper keeps the rule in one spot.

Edge cases. A formula whose cached result is an error or a boolean does not match Numeric or String in GetCellNumeric, so it still yields 0, as it does today. In GetCellString such a cell still goes to StringCellValue and throws, as a formula error cell does today. Plain numeric, string and blank cells resolve to their own type, so their results do not change. A workbook written by a tool that stores no cached values would give 0 or "" for its formulas. Excel-saved files carry the cached values. I also extend GetCellString's summary so it describes the formula behaviour.

A test should build a workbook with data rows whose Count and CubicMeter are numeric formulas. It should check that those rows are imported with the computed values rather than dropped. A second test should check that a numeric formula in a text column such as Size comes back as its ToString text, and does not throw.

@@ -207,13 +207,15 @@
         /// <summary>
         /// Returns "" for a missing cell and StringCellValue for every non-numeric cell type. A
         /// numeric cell gives the double's ToString text in the current culture, so 3 gives "3".
+        /// A formula cell is read by the type of its cached result, so a formula yielding 3 also
+        /// gives "3".
         /// </summary>
         private string GetCellString(IRow row, int cellnum)
         {
             var cell = row.GetCell(cellnum);
             if (cell == null)
                 return "";
-            var cellType = cell.CellType;
+            var cellType = GetValueCellType(cell);
             if (cellType == CellType.Numeric)
             {
                 return cell.NumericCellValue.ToString();
@@ -222,6 +224,19 @@
             {
                 return cell.StringCellValue;
             }
+        }
+
+        /// <summary>
+        /// Gives the type a cell's value is read as: a formula cell reports the type of the
+        /// result cached in the workbook, any other cell reports its own type.
+        /// </summary>
+        private CellType GetValueCellType(ICell cell)
+        {
+            if (cell.CellType == CellType.Formula)
+            {
+                return cell.CachedFormulaResultType;
+            }
+            return cell.CellType;
         }
 
         private double GetCellNumeric(IRow row, int cellnum)
@@ -231,7 +246,7 @@
             {
                 if (cell != null)
                 {
-                    switch (cell.CellType)
+                    switch (GetValueCellType(cell))
                     {
                         case CellType.Numeric:
                             return cell.NumericCellValue;
